The product type and the default lock type that identify our device records are written out separately for the POST payload and for the GET query. A change to one can silently leave the other behind, so the query would ask about different records than the ones posted. SendRequest also guards against the same empty case twice, checks for nulls that cannot occur, and fills its list through a side-effecting loop. Keep each shared value in one place and make the send path read straight through. Results, request body and URL must stay exactly as they are.

The two public methods here describe the same kind of device record in two forms. SendRequest fills ProductType with a literal 128 and takes a lock type that defaults to a literal 1, while GenerateGetUrl has both numbers baked into the string "?productType=128&lockType=1&Identify=". Nothing ties them together. If someone moves the payload to another product type, the query still compiles and still asks for 128, and the mismatch only shows up as a lookup that finds nothing. That is the part most worth fixing.

The rest is clutter in the send path. The list is checked for null or a count under one, then filtered, then the filtered list is checked for null or a count under one again. The first count check is redundant, because an empty list filters to an empty list and the second check returns false anyway. The null check on remaining is dead, since neither Where nor ToList returns null, and the ?. before ToList is there for the same impossible case. Only the null check on the incoming list does real work.

After that, the payload is a separate list filled by ForEach with an Add inside the lambda. That is a projection written as a mutation. I want one chain that starts from the incoming list, or an empty one when it is null, keeps serials of at least four characters, turns each into a DeviceInfo and materialises the result. A single count check then decides whether to return false. Since each surviving serial yields exactly one record, counting the payload is the same as counting the remaining serials.

For the shared numbers I choose two private constants, DeviceProductType and DefaultLockType. They have to be constants and not static readonly fields, because an optional parameter default must be a compile-time constant. A constant int also converts to whatever numeric type DeviceInfo declares for ProductType under the same rules as the literal 128, so I don't need to depend on that declaration. I avoid calling the constant plain ProductType, because ProductType = ProductType inside the initializer would be legal but awkward to read.

I considered having GenerateGetUrl take a lock type, or building a DeviceInfo there and deriving the query from it. Both go further than needed: the first widens the public surface, and the second couples the URL to a payload type for the sake of two numbers. I also leave the content type handling alone. Passing the media type through the StringContent constructor would be shorter, but it would add a charset to the header, and the server should receive what it receives today.

Take the list "1234", "12", null. Today the first guard passes, the filter leaves "1234", and the loop adds one record with product type 128. With the chain, the same predicate leaves "1234" and the projection yields the same single record with the same fields in the same order. For a null list, today's first guard returns false; with the chain the empty substitute gives a payload of zero records and the count check returns false, still before any content is built or posted. For the query, an empty productId and serials "A,B" give a tail of ?productType=128&lockType=1&Identify=&deviceSerials=A,B both ways.

The return line gets the same treatment. By then PostAsync(...).Result has either produced a response or thrown into the catch block, so result is not null there, and result?.IsSuccessStatusCode == true can simply be result.IsSuccessStatusCode. A non-success status still returns false. The variable itself stays declared outside the try as it is.

Callers are unaffected. Both firmware forms pass the lock type 1 explicitly, and the QR form passes a joined serial string with an empty product id; signatures and the default value are unchanged. Tests worth having are a null list, an empty list and a list of only short serials all returning false, plus an exact comparison of the generated query string. A check of the posted JSON for mixed serials would be useful too, but it probably needs a way to substitute the HTTP client first, which I leave out of this work.

@@ -15,36 +15,33 @@
     public static class ApiCall
     {
 
-        public static bool SendRequest(List<string> clocksSerials, string productId = "", int lockType = 1)
+        // Shared by the POST payload and the GET query, which must describe the same records.
+        const int DeviceProductType = 128;
+        const int DefaultLockType = 1;
+
+        public static bool SendRequest(List<string> clocksSerials, string productId = "", int lockType = DefaultLockType)
         {
             HttpResponseMessage result = null;
             try
             {
-               // A null or empty list returns false without any network call.
-               if (clocksSerials == null || clocksSerials.Count< 1)
-                    return false;
-
                 // Drops null serials and those shorter than four characters, so ["1234", "12",
-                // null] leaves only "1234"; if nothing is left the method returns false.
-                var remaining = clocksSerials.Where(n => n != null && n.Length >= 4)?.ToList();
-
-                if (remaining == null || remaining.Count < 1)
-                    return false;
-
-
-                List<DeviceInfo> payload = new List<DeviceInfo>();
-                remaining.ForEach(clock =>
-                {
-                    payload.Add(new DeviceInfo
+                // null] leaves only "1234"; a null list counts as an empty one.
+                var payload = (clocksSerials ?? new List<string>())
+                    .Where(n => n != null && n.Length >= 4)
+                    .Select(clock => new DeviceInfo
                     {
-                        ProductType = 128,
+                        ProductType = DeviceProductType,
                         DeviceSerial = clock,
                         Identify = productId,
                         LockType = lockType,
                         CustomerContact = string.Empty,
                         CustomerName = string.Empty
-                    });                    
-                });
+                    })
+                    .ToList();
+
+                // With no serial left the method returns false without any network call.
+                if (payload.Count < 1)
+                    return false;
 
                 var json = new StringContent(JsonConvert.SerializeObject(payload));
                 json.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
@@ -53,7 +50,7 @@
                 result = client.PostAsync(baseUrl, json).Result;
                 // True only for a success status; any other status returns false rather than
                 // throwing.
-                return result?.IsSuccessStatusCode == true;
+                return result.IsSuccessStatusCode;
             }
             catch(Exception ex)
             {
@@ -67,10 +64,11 @@
         static HttpClient client = new HttpClient();
         public static string GenerateGetUrl(string clocksSerials,string productId)
         {
-            // Product type and lock type are fixed at 128 and 1, and both arguments are appended
-            // as given, so productId "P1" and serials "A,B" end the URL with
+            // Product type and lock type are the constants SendRequest uses, and both arguments
+            // are appended as given, so productId "P1" and serials "A,B" end the URL with
             // "Identify=P1&deviceSerials=A,B".
-            return baseUrl + "?productType=128&lockType=1&Identify=" + productId + "&deviceSerials=" + clocksSerials;
+            return baseUrl + "?productType=" + DeviceProductType + "&lockType=" + DefaultLockType
+                + "&Identify=" + productId + "&deviceSerials=" + clocksSerials;
         }
     }
 }
